The protected Initialize overload that takes a root and a node list ignores the list. It only replaces the root, so a subclass that rebuilds the tree through it keeps the old list. Position 0 then names a node that is no longer the root, and indices from InsertNode no longer match the tree. Initialize should install both the root and the list, with the root at position 0. It should refuse a list whose first entry is some other node. The constructors, including the copy constructor, should go through the same path, so the invariant is set in one place.

The class keeps one promise beyond the plain reference-based tree: position 0 of `_nodes` is the root, and every later position keeps naming the node that received it. Every constructor sets this up by hand. Each of the three plain constructors assigns `Root`, creates a list and adds `Root` to it. The copy constructor calls the one-argument `Initialize(other.Root)` and then takes `other._nodes` by reference.

The two-argument `Initialize(root, nodes)` is the protected entry point a subclass would use to rebuild the tree from a saved root and its list. Its body is only `_root = root;`. The `nodes` parameter is never read, so `_nodes` keeps whatever list the constructor built.

Here is a concrete case. A subclass is built with the parameterless constructor, so `_nodes` is `[r0]`. It then calls `Initialize(r, list)` with `list = [r, x]`. Afterwards the root is `r`, but `_nodes` is still `[r0]`. The next `InsertNode(out index, r, ...)` appends to that stale list and reports index 1. So `_nodes[0]` is `r0`, a node no longer in the tree. `x` has no position at all, and the index handed out collides with the one `x` had in the caller's list. Nothing fails at the call. The damage only shows when a position is looked up later.

The fix belongs in `Initialize(root, nodes)` itself. It should store both the root and the list. It should also protect the one invariant the class documents. An empty list gets `root` appended, so it becomes `[root]`, which is exactly what the constructors build today. A non-empty list must already hold `root` at position 0. Otherwise the method throws an `ArgumentException` naming `nodes`. I check with `ReferenceEquals`, because the invariant is about object identity, not equal data. I do the check before touching `_root` or `_nodes`, so a rejected call leaves the tree exactly as it was.

I considered overwriting `nodes[0]` with `root` instead of throwing. That would quietly rename position 0 in a list that other trees may share by reference, because the copy constructor deliberately shares lists. It would also break the header's promise that a position given out keeps naming the same node. Refusing is the honest option. Copying the list was another choice. It would silently end the sharing that the copy constructor's comment describes, so the list stays taken by reference.

Once `Initialize` does the whole job, it makes sense to route the constructors through it instead of keeping four hand-written copies of the setup. Each of the three plain constructors becomes a single call with a fresh node and a fresh empty list. `Initialize` adds the node at position 0, so the result is the same as before: `Root` and `_nodes[0]` are the same object, and the list holds one entry. I pass `new Tree_ReferenceBased_Node(data, default(TCosts))` for the data-only constructor, as today.

There is a small point about `_root` versus `Root`. The constructors assigned through the `Root` setter, while `Initialize` already wrote `_root` directly. The setter most probably just stores `_root`, so the two should be equivalent. That still has to be checked against the base class.

The copy constructor becomes `Initialize(other.Root, other._nodes)`. It used to call the base one-argument `Initialize`. That base overload probably only stores the root as well, but this also needs a look at the base class. For any tree built through these constructors, `other._nodes[0]` is `other.Root`, so the call passes the check and the list is still shared. The one caller-visible difference: if someone reassigned `Root` on the source tree after construction, its list no longer starts with its root. Copying such a tree now throws instead of producing a second tree with the same mismatch. The task asks for that.

Two things stay as they are. The `InsertNode` overloads still append and report `_nodes.Count - 1`. The inherited `InsertNode` and `RemoveNode` still leave the list alone. The usual path is unchanged: a tree built with `"root"` and then given nodes "a" under the root, "b" under the root and "c" under "a" still reports indices 1, 2 and 3, with the root at 0. Throwing needs `System`, so that import joins `System.Collections.Generic`. The header comment and the field comment should say that the list is installed only together with the root, and that position 0 always holds `Root`. The parameterless constructor's comment should say that `Initialize` replaces the base root rather than "this assignment".

A test should pin down four things. After `Initialize(r, new list)` from a subclass, `_nodes` is `[r]` and the next insert under `r` reports 1. After `Initialize(r, [r, x])`, the next insert reports 2 and position 1 is still `x`. Calling `Initialize(r, [y])` with `y` not `r` throws `ArgumentException` and leaves the previous root and list in place. A copy made with the copy constructor shares the list, so an insert through the copy advances the index seen by the original.

@@ -3,8 +3,10 @@
  * added, with the root at position 0, so each node can also be found by a number. Only the
  * InsertNode overloads declared here append to that list and report the node's position through
  * index. The inherited InsertNode overloads and RemoveNode leave the list untouched, so a position
- * once given keeps naming the same node.
+ * once given keeps naming the same node. The root and the list are always installed together
+ * through Initialize, which keeps the root at position 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvroLia
@@ -13,35 +15,33 @@
     {
         #region Fields
         /// <summary>
-        /// Position 0 holds the root; entries are only appended.
+        /// Position 0 holds the same object as Root; apart from that, entries are only appended.
+        /// Set only through Initialize.
         /// </summary>
         protected List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node> _nodes;
         #endregion Fields
         
         #region Constructors
         /// <summary>
-        /// The base parameterless constructor runs first and sets a root of its own. This
-        /// assignment replaces it, so Root and _nodes[0] are the same object.
+        /// The base parameterless constructor runs first and sets a root of its own. Initialize
+        /// replaces it, so Root and _nodes[0] are the same object.
         /// </summary>
         public Tree_ReferenceBased_WithNodeList()
         {
-            Root = new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node();
-            _nodes = new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>();
-            _nodes.Add(Root);
+            Initialize(new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node(),
+                new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>());
         }
 
         public Tree_ReferenceBased_WithNodeList(TData data, TCosts costs)
         {
-            Root = new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node(data, costs);
-            _nodes = new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>();
-            _nodes.Add(Root);
+            Initialize(new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node(data, costs),
+                new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>());
         }
 
         public Tree_ReferenceBased_WithNodeList(TData data)
         {
-            Root = new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node(data, default(TCosts));
-            _nodes = new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>();
-            _nodes.Add(Root);
+            Initialize(new Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node(data, default(TCosts)),
+                new List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node>());
         }
 
         /// <summary>
@@ -49,8 +49,7 @@
         /// </summary>
         public Tree_ReferenceBased_WithNodeList(Tree_ReferenceBased_WithNodeList<TData,TCosts> other)
         {
-            Initialize(other.Root);
-            _nodes = other._nodes;
+            Initialize(other.Root, other._nodes);
         }
         #endregion Constructors
         
@@ -97,9 +96,24 @@
         }
         #endregion Set functions
         
+        /// <summary>
+        /// Makes root the root of this tree and nodes its node list, taken by reference. An empty
+        /// list gets root appended at position 0. A list that already holds entries must have root
+        /// at position 0, otherwise an ArgumentException is thrown and the tree is left unchanged.
+        /// </summary>
         protected void Initialize(Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node root, List<Tree.Tree_ReferenceBased<TData,TCosts>.Tree_ReferenceBased_Node> nodes)
         {
+            if (nodes.Count == 0)
+            {
+                nodes.Add(root);
+            }
+            else if (!ReferenceEquals(nodes[0], root))
+            {
+                throw new ArgumentException("The node list must hold the root at position 0.", "nodes");
+            }
+
             _root = root;
+            _nodes = nodes;
         }
     }
 }
